Previews of figures that do not fill their whole bounding rectangle come out wrong. A row or column with no cells can be left out of the size, so the preview is too small. Every cell after a gap also takes the material of the wrong cell. The preview should have the figure's real size, keep each material at its own row and column, and leave empty positions as plain cells.

GetSize works out countLine and countColumn by raising each counter by one whenever an index reaches it. That gives the largest index plus one only if no index ever exceeds the current counter. In a row-major list, an empty row or column makes the next index exceed the counter. For a one-column figure with cells at i = 0 and i = 2, the first item raises countLine to 1, and the second, 2 >= 1, raises it only to 2. The preview gets two rows where the figure spans three. A lone cell at j = 2 gives countColumn 1 in the same way. Generation has a second weakness. The coloured loop reads materials through the running countTri, so the n-th coloured slot always gets the n-th list item, whatever that item's i and j are. With the gap above, row 1 shows the item that belongs to row 2. If a figure has fewer items than countLine * countColumn, countTri runs off the end of the list.

For the sizes, I take the maximum of i + 1 and j + 1 over all items with Mathf.Max. That is exactly the largest index plus one, whatever the order of the list and however many gaps it has. I also rewrite the comment above that loop, because its claim no longer describes the code. For the materials, I could keep countTri and skip ahead whenever the next item's indices don't match the slot. That still depends on row-major order and is easy to get wrong. Instead, Generation first places each item's material into a countLine by countColumn array at [i, j], with a parallel bool array that marks the positions that really hold a figure cell. The bool array matters because a null material in the list should still be assigned as before, not treated as a hole. The coloured loop then looks up [line, column]. That makes countTri useless, so its declaration gives way to the table and the countTri++ goes. The comment about the running index and row-major order goes with them.

For a position with no item, the cell is still instantiated in every parent with the same angle, so the GridLayoutGroup sequence and the triangle alternation don't change. It simply keeps the prefab's material, the same as the border cells. The angle logic only looks at countColumn parity (the two branches after a row cover both countLine parities and flip alike, so only countColumn % 2 decides), so a larger countLine doesn't disturb it. The starting orientation still comes from triangleList[0].direction, as before. That behaviour is unchanged here. If two items share a position, the later one wins rather than taking the next slot. Indices are 0-based, as the old counting assumed.

Examples: for the one-column list (0,0),(2,0), the present code draws two figure rows, with item 0 and then item 1 in row 1. The new code draws three rows: item 0 in row 0, a plain cell in row 1, and item 1 in row 2. For a full 2x2 list in row-major order, both versions give countLine 2 and countColumn 2 and put the four materials in the same slots, so the complete figures that CreateCurrentFigure builds with FigureToMatrix render exactly as they do now.

A test should pin down several cases. Sizes for lists with an empty row, an empty column and a reversed order. Material placement per position, with an empty slot keeping the prefab material. And an unchanged result for full row-major lists.

@@ -38,19 +38,12 @@
         countColumn = 0;
         countLine = 0;
 
-        // The counters rise only when an index reaches them, so for 0-based indices they end at
-        // the largest index plus one; for example, i values 0,0,1,1 give countLine 2.
+        // The sizes are the largest 0-based index plus one, whatever the order of the list and
+        // even when some rows or columns hold no cells; for example, i values 0,2 give countLine 3.
         for (int i = 0; i < triangleList.Count; i++)
         {
-            if (triangleList[i].i >= countLine)
-            {
-                countLine++;
-            }
-
-            if (triangleList[i].j >= countColumn)
-            {
-                countColumn++;
-            }
+            countLine = Mathf.Max(countLine, triangleList[i].i + 1);
+            countColumn = Mathf.Max(countColumn, triangleList[i].j + 1);
         }
 
         for (int i = 0; i < grid.Length; i++)
@@ -84,7 +77,15 @@
             angle = new Vector3(0, 0, 180);
         }
 
-        int countTri = 0;
+        // Place each figure cell by its own indices, so a cell missing from the list stays a
+        // plain cell instead of shifting the materials of every cell after it.
+        var materials = new Material[countLine, countColumn];
+        var filled = new bool[countLine, countColumn];
+        for (int k = 0; k < triangleList.Count; k++)
+        {
+            materials[triangleList[k].i, triangleList[k].j] = triangleList[k].material;
+            filled[triangleList[k].i, triangleList[k].j] = true;
+        }
 
         //Рисуем сверху белую полоску 
         for (int column = 0; column < countColumn + 2; column++)
@@ -120,12 +121,14 @@
 
                 for (int i = 0; i < grid.Length; i++)
                 {
-                    var triangle = Create(position, angle, grid[i]).transform.GetChild(0).gameObject;
-                    // Materials are read by a running index, so the list must hold countLine *
-                    // countColumn items in row-major order, as FigureToMatrix produces.
-                    triangle.GetComponent<MeshRenderer>().sharedMaterial = triangleList[countTri].material;
+                    var cell = Create(position, angle, grid[i]);
+                    // A position with no figure cell keeps the prefab's own material.
+                    if (filled[line, column])
+                    {
+                        var triangle = cell.transform.GetChild(0).gameObject;
+                        triangle.GetComponent<MeshRenderer>().sharedMaterial = materials[line, column];
+                    }
                 }
-                countTri++;
             }
             // Each row makes one flip before each coloured cell and this one before the right
             // border.
